When a publisher delivers a truncated or missing buffer, ChannelInfo fails in ways that do not help. A buffer shorter than the header that a Put method skips (8 bytes, or 20 for complex data) fails deep inside the copy with a generic message. A null buffer gives a NullReferenceException. Neither says which data kind or how many bytes arrived. A NaN real part in complex data is silently turned into an undefined 16-bit sample. Each of these should fail with a clear message naming the Put method and what was wrong, and the stored field should keep its previous value.

Every Put method in ChannelInfo goes through Payload, which works out a length as Math.Max(0, pBuf.Length - offset), allocates that many bytes and calls Array.Copy from offset. The Math.Max looks as if it was meant to make short buffers harmless, but it does not. Array.Copy checks its source index against the array length even when the length to copy is zero. A 5-byte buffer passed to PutSvSampleData gives a length of 0, and then Array.Copy(pBuf, 8, data, 0, 0) throws an ArgumentException. That exception speaks of the source array not being long enough. It does not say which Put method was called, how long the header is, or how many bytes actually arrived.

A null buffer is worse. pBuf.Length throws a NullReferenceException before anything else runs. To whoever reads the log, that looks like a bug in ChannelInfo rather than a missing publication.

The third weakness is in PutRealPartSampleData. Each real part goes through Math.Round, Math.Min and Math.Max and is then cast to short. For a NaN float, all three of those calls return NaN. Casting a NaN double to short in an unchecked context has no defined result in C#, so a corrupt sample becomes whatever value the runtime happens to produce. That value is written into RealPartSampleData as if it were a real measurement. Infinities are not a problem: Math.Round keeps them infinite, and the clamp turns positive infinity into 32767 and negative infinity into -32768. Only NaN needs handling.

I want to keep the behaviour the comments already promise. A buffer of exactly the header length still gives an empty array. A trailing odd byte in side-scan data, or a trailing partial complex sample, is still dropped quietly. Those are documented results, and callers probably rely on a bare time stamp producing an empty payload. What changes is only the failure cases, and there the goal is to say clearly what went wrong.

The natural place for the buffer checks is Payload itself, since every Put method calls it. The message needs the name of the Put method, though. Adding a string argument to all eleven call sites would work, but it is noisy and easy to get out of step. A parameter marked [CallerMemberName] gets the same result with no change at the call sites. Payload is always called directly from a Put method, so the compiler fills in names like PutSvSampleData or PutComplexSampleData. That needs a using for System.Runtime.CompilerServices. I give the parameter a null default so that nothing depends on a placeholder value.

The message should also say what the header is. I add a small private helper, HeaderName, that returns "ping time" for the 8-byte offset. For ComplexHeaderSize it returns "ping time plus complex header". The message then reads as "PutSvSampleData: buffer of 5 bytes is shorter than its 8-byte header (ping time)." A 15-byte buffer passed to PutComplexSampleData gives "PutComplexSampleData: buffer of 15 bytes is shorter than its 20-byte header (ping time plus complex header)." PutRealPartSampleData also skips 20 bytes, so it gets the complex wording under its own name.

For exception types, I keep ArgumentException for the short buffer. That is what Array.Copy throws today, so any caller catching ArgumentException still catches it. Only the message improves. For null, I throw ArgumentNullException with the parameter name pBuf and a message such as "PutSvSampleData: no buffer was given; expected at least the 8-byte header (ping time)." ArgumentNullException derives from ArgumentException, so catch blocks for ArgumentException now also see the null case. Previously that case escaped as a NullReferenceException. Callers will notice this change, and the task asks for it.

Once the length check has passed, Math.Max is no longer needed. The length is simply pBuf.Length - offset, which is zero or more. Array.Copy then copies data.Length bytes, and for an exactly header-sized buffer that is zero bytes from an index equal to the array length. Array.Copy accepts that, so the empty-array promise in the Payload comment still holds. I extend that comment to describe the two new exceptions.

In PutRealPartSampleData, I check float.IsNaN(re) right after reading each float, before the round and clamp. The exception is an ArgumentException on pBuf, naming the method, the sample index, the sample count and the byte position in the original buffer. That position is ComplexHeaderSize + i * 8, so someone with a dump of the publication can find the bad value. For example, a buffer of 20 + 16 bytes whose second float pair has a NaN real part gives "PutRealPartSampleData: complex sample 1 of 2 has a NaN real part at byte 28 of the buffer." Today the same buffer returns 4 bytes, and the second sample holds whatever the NaN cast produced.

Throwing partway through the loop raises a consistency issue. The current code assigns RealPartSampleData = new byte[count * 2] before the loop. If the throw came after that, the field would hold a half-filled new array, and the earlier ping's data would be lost. So I build the result in a local array and assign it to RealPartSampleData only after the loop finishes. A rejected buffer then leaves the field exactly as it was.

The same holds for the other methods, for free. Payload throws before returning, so no field is assigned. In PutSsSampleData, NrOfSamples is set only after Payload returns, so a rejected side-scan buffer leaves both NrOfSamples and SsSampleData unchanged. I state this in the file's opening comment, the class summary and the RealPartSampleData field comment, because the existing comments describe only the success path.

Nothing else in the program should need to change. The public fields and Put method signatures stay the same. The assignments to FrequencyStart, BeamType, Absortion and the rest, and the reads of BottomDepth, BottomEchogramData, BandWith and EchogramType, all work on fields I leave alone. Well-formed buffers give byte-for-byte the same results as before. That includes the rounding examples in the comment, where 2.5 gives 2, -3.5 gives -4, and 40000.7 gives 32767.

Tests should pin down several cases. A buffer of exactly 8 bytes still gives an empty SvSampleData. A 7-byte buffer throws ArgumentException whose message contains the Put method name, "7 bytes" and "8-byte header". A 19-byte buffer to PutComplexSampleData mentions the 20-byte header. A null buffer throws ArgumentNullException with ParamName pBuf. A NaN in the real part of sample k throws, and the message gives the byte position 20 + 8k. Infinities still clamp to 32767 and -32768. After any rejected call, the previously stored array, and NrOfSamples for side-scan, stay unchanged.

@@ -4,15 +4,20 @@
  * complex methods skip 20 bytes. Side-scan bytes become 16-bit samples whose count goes to
  * NrOfSamples. The real-part method turns each float pair into one rounded, clamped 16-bit value.
  * The parameter and position fields are plain public fields that callers set directly.
+ * A null buffer, or one shorter than the header its method skips, is rejected with an exception
+ * that names the Put method, the header size and the buffer length; the field then keeps its
+ * previous value. A NaN real part is rejected the same way, naming the sample index.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Lornevia.DataOutputManagement.SounderOutputMgr.DataCollectors
 {
     /// <summary>
     /// What one channel delivered for one ping: the channel's parameters at the ping, the bottom
     /// detection, the transducer position and the sample and echogram data. Each data buffer from
-    /// the publishers starts with the 8-byte ping time; the Put methods keep what follows it.
+    /// the publishers starts with the 8-byte ping time; the Put methods keep what follows it and
+    /// reject, with a message naming the method, a buffer that is null or too short for its header.
     /// </summary>
     public class ChannelInfo
     {
@@ -77,7 +82,10 @@
         public byte[] PowerSampleData;
         /// <summary> Complex samples as published, after the 8-byte time and the 12-byte complex header. </summary>
         public byte[] ComplexSampleData;
-        /// <summary> The real part of each complex sample (float pair re, im) as a 16-bit value. </summary>
+        /// <summary>
+        /// The real part of each complex sample (float pair re, im) as a 16-bit value. A buffer
+        /// with a NaN real part is rejected and leaves this field unchanged.
+        /// </summary>
         public byte[] RealPartSampleData;
         public byte[] AngleSampleData;
         public byte[] TSSampleData;
@@ -92,14 +100,35 @@
         private const int ComplexHeaderSize = 20;
 
         /// <summary>
+        /// Names the header that a Put method skips, for error messages.
+        /// </summary>
+        private static string HeaderName(int offset)
+        {
+            return offset == ComplexHeaderSize
+                ? "ping time plus complex header"
+                : "ping time";
+        }
+
+        /// <summary>
         /// Copies from offset to the end of the buffer, so a buffer of exactly offset bytes gives
-        /// an empty array.
-        /// </summary>
-        private static byte[] Payload(byte[] pBuf, int offset)
-        {
-            int length = Math.Max(0, pBuf.Length - offset);
-            byte[] data = new byte[length];
-            Array.Copy(pBuf, offset, data, 0, length);
+        /// an empty array. A null buffer throws ArgumentNullException and a buffer shorter than
+        /// offset throws ArgumentException; both messages name the calling Put method.
+        /// </summary>
+        private static byte[] Payload(byte[] pBuf, int offset, [CallerMemberName] string caller = null)
+        {
+            if (pBuf == null)
+            {
+                throw new ArgumentNullException(nameof(pBuf),
+                    $"{caller}: no buffer was given; expected at least the {offset}-byte header ({HeaderName(offset)}).");
+            }
+            if (pBuf.Length < offset)
+            {
+                throw new ArgumentException(
+                    $"{caller}: buffer of {pBuf.Length} bytes is shorter than its {offset}-byte header ({HeaderName(offset)}).",
+                    nameof(pBuf));
+            }
+            byte[] data = new byte[pBuf.Length - offset];
+            Array.Copy(pBuf, offset, data, 0, data.Length);
             return data;
         }
 
@@ -141,10 +170,21 @@
             // Each complex sample is 8 bytes (float re, float im), and a trailing partial sample
             // is ignored. For example, 20 + 40 bytes give 5 samples and 10 output bytes.
             int count = complex.Length / 8;
-            RealPartSampleData = new byte[count * 2];
+            // The samples go into a local array first, so a rejected buffer leaves the previous
+            // RealPartSampleData in place.
+            byte[] realPart = new byte[count * 2];
             for (int i = 0; i < count; i++)
             {
                 float re = BitConverter.ToSingle(complex, i * 8);
+                // NaN passes through Math.Round, Math.Min and Math.Max, and its cast to short has
+                // no defined value, so it is rejected rather than stored as an arbitrary sample.
+                // Infinities need no check: they clamp to short.MaxValue or short.MinValue.
+                if (float.IsNaN(re))
+                {
+                    throw new ArgumentException(
+                        $"PutRealPartSampleData: complex sample {i} of {count} has a NaN real part at byte {ComplexHeaderSize + i * 8} of the buffer.",
+                        nameof(pBuf));
+                }
                 // The value is rounded first and then clamped to the short range. Math.Round
                 // rounds halves to even, so 2.5 gives 2 and -3.5 gives -4, and 40000.7 gives
                 // 32767.
@@ -152,9 +192,10 @@
                 // GetBytes uses the machine's byte order, and the two bytes are stored in that
                 // order at positions 2i and 2i+1.
                 byte[] bytes = BitConverter.GetBytes(value);
-                RealPartSampleData[i * 2] = bytes[0];
-                RealPartSampleData[i * 2 + 1] = bytes[1];
+                realPart[i * 2] = bytes[0];
+                realPart[i * 2 + 1] = bytes[1];
             }
+            RealPartSampleData = realPart;
         }
 
         public void PutAngleSampleData(byte[] pBuf)
